The photo class handles image encoding in a roundabout, repetitive way. Setting a photo's file name decodes the file once to read its size, then hands the path to the Base64 helper, which opens and decodes the same file again. The JPEG-to-data-URI steps exist only inside that path-based helper. Saving picks the output format through three near-identical branches that each call save. I want this simplified so each step lives in one place and a file is decoded only once. Sizes, data text, null-on-failure results and which extensions get written must stay exactly as they are.

When the `FileName` setter gets an existing path, it builds a `Bitmap` from it, reads `Width` and `Height`, and disposes it. Then it calls `ImageToBase64(_FileName)`, which builds a second `Bitmap` from the same path just to save it as JPEG into a `MemoryStream`. So every assignment decodes the image twice. The only reason is that the encoding step takes a path and not a bitmap. The encoding itself is also longer than it needs to be. It allocates an array of `ms.Length`, rewinds the stream, reads it back and closes it by hand, which is exactly what `MemoryStream.ToArray()` does.

I want to split the encoding into a private static helper, `BitmapToBase64`, that takes an open bitmap. It saves the bitmap as JPEG into a stream and returns the prefixed Base64 text. Like the current code, it returns null when anything throws. `ImageToBase64` keeps its public signature and its contract. It opens the bitmap inside its own try, delegates to the helper, and still returns null if the file cannot be opened. The setter reuses the bitmap it already holds: it reads the size, encodes, and only then disposes. The existing `string.IsNullOrEmpty(base64)` check stays, so a failed encoding still leaves the earlier `_Base64` in place.

I considered having the setter call `BitmapToBase64` without the helper's own try/catch and letting failures reach the setter's `catch`. That would change behaviour. Today an encoding failure keeps the old data and the new width and height. Going through the outer `catch` would instead set both sizes to -1 and clear `_Base64`. Keeping the null-returning contract inside the helper preserves the current outcome.

The `"data:image/jpg;base64,"` literal the encoder writes becomes a private const, `JpegDataUriPrefix`. The encoder is its only user. It stays a private const, so no stored format changes and the text is byte for byte the same. `Base64ToImage` keeps its chain of `Replace` calls as it is.

In `Save2File`, the extension goes through `ToLower()` and then three separate `if` blocks, each saving with a different `ImageFormat`. I want a private `GetImageFormat(fileName)` that maps `.jpg`, `.png` and `.bmp` to their formats and returns null for anything else. `Save2File` then does a single save when the result is not null. I keep the order of work the same. `Base64ToImage(data)` still runs before the extension is looked at, so bad data with an unsupported extension still throws as it does now. `Path.GetExtension(...).ToLower()` still happens in the same step. The comment above that block stays true: only those three extensions, in any case, cause a write, and the result is still `File.Exists(fileName)`.

Two examples. Take a 3×2 image file assigned to `FileName`. Today the file is decoded twice, `width` becomes 3, `height` becomes 2, and `data` starts with `data:image/jpg;base64,`. Afterwards the file is decoded once, with the same three results. Re-decoding a file gives the same pixels as the bitmap already in memory, and the JPEG encoding of those pixels is the same either way. Calling `Save2File("out.PNG")` gives `.png` after lowering both before and after, so it saves as PNG. `Save2File("out.gif")` still writes nothing and returns whether some file already exists at that path.

The program's tests check these points, among others: `width` 3, `height` 2, the `data:image/jpg;base64,` prefix, and that `Base64ToImage(p.data)` gives width 3. All of them should keep passing unchanged. A useful extra case is `Save2File` with an upper-case `.BMP` and with an unsupported extension such as `.gif`. The first should write a readable BMP; the second should return false when no file was there before.

One thing to watch in the setter. The `b.Dispose()` call moves to after encoding, but it stays outside any `using`, as it is today. If the `Bitmap` constructor throws, control still goes to the `catch` that sets -1 sizes. The only code between construction and disposal is the size reads and the call to the non-throwing helper. The new helpers are private, so no caller has to change. `ImageToBase64` and `Base64ToImage` remain public with the same signatures and results.

@@ -22,6 +22,10 @@
         private string _FileName = "";
         private string _Base64 = "";
         /// <summary>
+        /// Prefix of the data URI that the JPEG encoding produces.
+        /// </summary>
+        private const string JpegDataUriPrefix = "data:image/jpg;base64,";
+        /// <summary>
         /// 本地照片文件
         /// </summary>
         public string FileName 
@@ -37,10 +41,11 @@
                         Bitmap b = new Bitmap(_FileName);
                         width = b.Width;
                         height = b.Height;
+                        // The bitmap already open is encoded, so the file is decoded only once.
+                        // BitmapToBase64 returns null on failure, in which case the earlier Base64
+                        // is kept.
+                        string base64 = BitmapToBase64(b);
                         b.Dispose();
-                        // ImageToBase64 returns null on failure, in which case the earlier Base64
-                        // is kept.
-                        string base64 = ImageToBase64(_FileName);
                         if (!string.IsNullOrEmpty(base64))
                         {
                             _Base64 = base64;
@@ -144,18 +149,10 @@
             Bitmap b = Base64ToImage(data);
             // Only .jpg, .png and .bmp, in any case, cause a write; the result is whether a file
             // exists at the path afterwards.
-            string ext = Path.GetExtension(fileName).ToLower();
-            if (ext == ".jpg")
-            {
-                b.Save(fileName, ImageFormat.Jpeg);
-            }
-            if (ext == ".png")
-            {
-                b.Save(fileName, ImageFormat.Png);
-            }
-            if (ext == ".bmp")
-            {
-                b.Save(fileName, ImageFormat.Bmp);
+            ImageFormat format = GetImageFormat(fileName);
+            if (format != null)
+            {
+                b.Save(fileName, format);
             }
             b.Dispose();
 
@@ -166,16 +163,8 @@
         {
             try
             {
-                // The file is always re-encoded as JPEG, whatever its own format.
-                MemoryStream ms = new MemoryStream();
                 using (Bitmap bmp = new Bitmap(fileFullName))
-                    bmp.Save(ms, ImageFormat.Jpeg);
-                byte[] arr = new byte[ms.Length];
-                // Save leaves the stream at its end, so it is rewound before reading.
-                ms.Position = 0;
-                ms.Read(arr, 0, (int)ms.Length);
-                ms.Close();
-                return "data:image/jpg;base64," + Convert.ToBase64String(arr);
+                    return BitmapToBase64(bmp);
             }
             catch (Exception)
             {
@@ -183,6 +172,42 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Encodes an open bitmap as a JPEG data URI, or returns null on failure.
+        /// </summary>
+        private static string BitmapToBase64(Bitmap bmp)
+        {
+            try
+            {
+                // The image is always re-encoded as JPEG, whatever its own format.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bmp.Save(ms, ImageFormat.Jpeg);
+                    return JpegDataUriPrefix + Convert.ToBase64String(ms.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Gives the format for a .jpg, .png or .bmp file name in any case, otherwise null.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLower())
+            {
+                case ".jpg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return null;
+            }
+        }
 
 
     }
